The BSON parser reads the declared size of every document and array but never compares it with the bytes that follow. If the size and the content disagree, it carries on: a document that closes too early or too late is reported as if it were sound, and the bytes after it can be taken for the wrong thing. A document or array whose closing byte is not where its size says should be rejected as an invalid BSON message, including when the data arrives in several chunks. Well-formed input must parse as it does now.

When the size of a document or array has arrived, the parser stores it in currentElement.Size and moves on to the first element type. The comment there says plainly that the size is not checked and that a document ends at its zero type byte. In the element-type state the only question asked is whether the byte is above zero. The size, a piece of redundancy the format gives us for spotting a lost or shifted byte, plays no part in that decision.

Take a document holding one int32 field "a" with value 1: 0C 00 00 00, 10, 61 00, 01 00 00 00, 00. That is 12 bytes and the size says 12. If the size says 20 instead, today's lines store 20 and still accept the zero at byte 12 as a normal end. If the size is right but the last byte is 0A rather than 00, that byte passes b > 0x0 and starts another element, so whatever comes next in the stream is read as a field name.

The natural place to catch this is the element-type state, because every document, nested or not, has to pass through it to continue or to close. Two rules are enough there. A zero type byte must be exactly the last byte of the innermost open document. Any other type byte must come before that last byte. Together they cover a terminator that is too early, one that is too late and one that is missing.

To apply the rules I need to know how far into the stream the parser is. Counting inside each read helper is possible, but several states save bxi and H and put them back when a value is incomplete, so a separate counter would have to be restored in all of those places too. Instead I keep one running total of the bytes handed to r and subtract what is still unread in f and in G. Because the position is derived from H and bxi, it follows any rewind by itself.

The same formula holds across chunks. If the first call brings 3 bytes of the example, the total is 3 and all 3 are unread, so the position is 0. When the next call brings the other 9, the total is 12; once the size is read 8 bytes remain unread and the position is 4. I make the total a long, since one parser can be fed a long stream of documents and an int could run out.

The expected end has to be remembered per open document. currentElement is the wrong home for it, since it is reused for each following element. The entry on the element stack stays there as long as the document is open, so I put the end there and add a way to look at the top entry without removing it. The size counts its own 4 bytes, so the end is the position after reading it, minus 4, plus the size.

For the sound example the end is 4 - 4 + 12 = 12. The type byte 0x10 leaves the position at 5, which is below 12, and the closing zero leaves it at 12, which matches. With a declared 20 the zero is still at 12, does not match, and the message is rejected. With 0A as the last byte the position is 12 with a nonzero type, which is not below the end, so it is rejected before a field name is read. For a second document following the first, the size leaves the position at 16 and the end becomes 24.

The smallest possible document is its size plus the closing zero, 5 bytes, so I also run the size through CheckLength with 5. A smaller value would fail at the first type byte anyway, but this refuses it as soon as it is known. All the new failures throw HP with "The BSON message is invalid.", so there is no new kind of error to handle. Whether each caller deals with HP sensibly still has to be checked.

There are limits worth being honest about. Elements read before the mismatch have already been reported to the handler, because the parser works incrementally. A value that runs past the end of its document is noticed at the next type byte rather than inside the value, so if no further byte arrives nothing is thrown. Callers that build a parser and pass it a buffer with r should see no difference for well-formed data.

A test should parse the 12-byte example whole and one byte at a time and expect the same events. It should expect HP for sizes 20, 11 and 4, and for the nonzero last byte. An empty document nested under "d", with sizes 13 and 5, pins down that inner and outer ends are kept apart, and two documents back to back pin down that the second end is measured from the second start.

@@ -75,6 +75,12 @@
         protected internal int H;
         protected internal int bxj;
 
+		/// <summary>
+		/// The number of bytes passed to r so far, over all calls. GetPosition derives the
+		/// position in the stream from it.
+		/// </summary>
+		private long received;
+
 		private aGN handler;
         private ElementStack elementStack;
         private ElementInfo currentElement;
@@ -114,6 +120,7 @@
 		{
 			this.G = buffer;
 			this.u = offset;
+			this.received += count;
 			this.N = offset + count - 1; //Ending position is in buffer here
 
 			this.bxi = offset; //Pointer inside net buffer
@@ -228,9 +235,13 @@
                         bHaveLeftData = false;
                         break;
                     }
-                    // The size is stored but not checked against the bytes that follow. A document
-                    // ends at its zero type byte.
+                    // The size counts its own 4 bytes and the closing zero, so an empty document
+                    // has size 5.
                     this.currentElement.Size = this.ReadInt32();
+                    CheckLength(this.currentElement.Size, 5);
+                    // The end is kept on the stack entry because currentElement is reused for the
+                    // elements inside. Each type byte is checked against it.
+                    this.elementStack.Peek().End = this.GetPosition() - 4 + this.currentElement.Size;
                     this.bxj = aGu.FSM_READ_ELEMENT_TYPE;
                     break;
 
@@ -242,6 +253,8 @@
 						break;
 					}
 					b = this.ReadByte();
+                    // The declared size decides where the closing zero has to be.
+                    this.CheckTypePosition(b == 0x0);
                     // A nonzero byte starts an element. Name and size are reset, but SubType is
                     // kept.
                     if (b > 0x0)
@@ -651,6 +664,30 @@
             int nLengthOfLeftDataInBuffer2 = this.f.Length - this.H;
 			bool result = count <= nLengthOfLeftDataInBuffer2 + (this.N - this.bxi + 1);
 			return result;
+        }
+
+        /// <summary>
+        /// The number of bytes consumed since the first call of r. It is computed from the unread
+        /// bytes in f and G, so it stays right when ReadNext rewinds H and bxi.
+        /// </summary>
+        private long GetPosition()
+        {
+            return this.received - (this.f.Length - this.H) - (this.N - this.bxi + 1);
+        }
+
+        /// <summary>
+        /// Called right after a type byte is read. The closing zero must be the last byte of the
+        /// innermost open document or array, and any other type byte must come before it.
+        /// </summary>
+        private void CheckTypePosition(bool closing)
+        {
+            long position = this.GetPosition();
+            long end = this.elementStack.Peek().End;
+            bool valid = closing ? position == end : position < end;
+            if (!valid)
+            {
+                throw new HP("The BSON message is invalid.");
+            }
         }
 
         private static void CheckLength(int length, int minimum)
@@ -888,6 +925,11 @@
 				return r;
 			}
 
+			public ElementInfo Peek()
+			{
+				return this.items.Last.Value;
+			}
+
             public void Push(ElementInfo a)
             {
                 this.items.AddLast(a);
@@ -903,6 +945,12 @@
             public int Type;
             public int SubType;
             public int Size;
+
+            /// <summary>
+            /// The stream position just after the last byte of an open document or array. It is
+            /// only set on the entries of ElementStack.
+            /// </summary>
+            public long End;
         }
         #endregion
     }
